Library search only finds an item when the whole query appears as one piece inside a single field. Typing "beatles together" finds nothing, even when the artist is "The Beatles" and the title is "Come Together". Typing "france morning" also misses a French station's morning show. Searches with several words should match when every word appears somewhere in the item's searchable fields, in any order. Users also need a way to ask for an exact phrase, by putting it in double quotes.

Right now `Filter` trims the query and keeps an item when that whole string appears, case-insensitively, in one of its fields. For Media and Jukebox those fields are the title, artist, album and album artist. For the other libraries they are the title and the group. A query made of several words therefore has to appear contiguously, in the typed order, inside a single field. Take a track titled "Come Together" with artist "The Beatles". The query "beatles together" fails today because no single field contains that string. Radio has the same gap: "france morning" never matches a station titled "Morning Show" in group "France".

I want the query to be split into terms, with every term required to match at least one of the item's fields. That is an AND over words and an OR over fields. To keep exact-phrase search possible, text inside double quotes stays together as one term. I considered putting OR across the words instead, but in a large channel list that widens results for every extra word, which is the opposite of what people expect when they keep typing. I also considered one concatenated haystack, joining the fields and searching that. But then a term could match across the boundary between two fields, and the separator would leak into matches. Checking each term against each field separately avoids both problems.

The implementation splits the query on the `"` character. Segments at odd indexes were inside quotes and become a single trimmed phrase. Segments at even indexes are split on white space with empty entries removed. An unbalanced trailing quote is harmless: "abc \"def" yields "abc" and "def". Empty quotes and blank input yield no terms, and then `Filter` returns `items` unchanged, as it does today for a blank query. The mode decides which fields are searched, and they are gathered once per item into an array, so the optional music fields are read once rather than once per term.

The change only widens results for unquoted queries. If the old code matched, the whole trimmed query sat inside one field, so every white-space word of it sits there too. Nothing that matches today stops matching, except a query containing a literal double quote, which now acts as phrase syntax. That trade-off is reasonable for titles. Single-word queries behave exactly as before: "device" is still one term checked against the same fields, so a Media search for "device" keeps returning nothing where it did before. A blank Radio query still returns every item. Callers that pass "" for the unfiltered list keep working, and so do callers that feed the filtered result into `InCategory`, because the return type and laziness over `items` stay the same.

For examples, under the current lines "beatles together" against the Beatles track gives no match. Under the new lines "beatles" is found in the artist and "together" in the title, so the track matches, and so does "together come". The quoted query "\"together come\"" is one term; no field contains it, so it does not match. "\"come together\"" does match, just as "come together" matched before.

The doc comment on `Filter` describes only whole-string matching, so it has to explain the word and phrase rules. The splitting logic belongs in a small private helper with its own comment. Tests should cover a multi-word query matched across title and artist. They should check that word order is ignored while quoted order is respected, that every word must be present, and that a query of only spaces or only quotes returns the full list.

@@ -30,16 +30,42 @@
 
     /// <summary>
     /// Media matches the title and the music tags; the other libraries match the title or the group
-    /// (a channel's category, a station's country or a podcast's show).
+    /// (a channel's category, a station's country or a podcast's show). The query is split on white
+    /// space and every word must appear in at least one of those fields, in any order; text between
+    /// double quotes is matched as one phrase.
     /// </summary>
     public static IEnumerable<LibraryItem> Filter(IEnumerable<LibraryItem> items, LibraryMode mode, string query)
     {
-        var text = (query ?? "").Trim();
-        if (text.Length == 0) return items;
-        bool has(string? value) => value?.Contains(text, StringComparison.OrdinalIgnoreCase) == true;
-        return mode is LibraryMode.Media or LibraryMode.Jukebox
-            ? items.Where(i => has(i.Title) || has(i.Music?.Artist) || has(i.Music?.Album) || has(i.Music?.AlbumArtist))
-            : items.Where(i => has(i.Title) || has(i.Group));
+        var terms = Terms(query);
+        if (terms.Count == 0) return items;
+        Func<LibraryItem, string?[]> fields = mode is LibraryMode.Media or LibraryMode.Jukebox
+            ? i => new[] { i.Title, i.Music?.Artist, i.Music?.Album, i.Music?.AlbumArtist }
+            : i => new[] { i.Title, i.Group };
+        return items.Where(i =>
+        {
+            var values = fields(i);
+            return terms.All(t => values.Any(v => v?.Contains(t, StringComparison.OrdinalIgnoreCase) == true));
+        });
+    }
+
+    /// <summary>
+    /// Splits a search query into words, keeping text between double quotes together as one phrase.
+    /// Blank words and empty quotes are dropped.
+    /// </summary>
+    static IReadOnlyList<string> Terms(string? query)
+    {
+        var terms = new List<string>();
+        var parts = (query ?? "").Split('"');
+        for (var index = 0; index < parts.Length; index++)
+        {
+            if (index % 2 == 1)
+            {
+                if (parts[index].Trim() is { Length: > 0 } phrase) terms.Add(phrase);
+            }
+            else
+                terms.AddRange(parts[index].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        return terms;
     }
 
     public static IReadOnlyList<LibraryItem> InCategory(IEnumerable<LibraryItem> items, string? category) =>
